Document kinds are described twice here: one switch maps extensions to a kind, and a second switch maps the kind to its label and icon. Adding or checking an extension means editing both. The mapping has two faults. Switching a document back to an unknown kind leaves the previous kind's label and icon showing. Asking for the kind of a null file name throws instead of answering Unknown. Search also only looks at the file name, so typing a document's title or its kind label finds nothing. Each kind should be described in one place, with these behaviours corrected.

Today `DocumentType` is a plain setter that calls `SetDocumentName` on every assignment. That method switches over World, Excel, PPT and TXT to pick a resource key and an image key. It then fills `DocumentTypeString` and `DocumentTypeImage` from `ResourceManager`. A separate static method, `GetDocumentType`, has its own switch from extension strings to the same four kinds. So one concept, a kind of document, is spread over two switches that share nothing. Someone adding "rtf" to TXT, or a new template extension to Excel, has to find the right case in one switch and trust that the other switch already covers the kind.

The first concrete fault is in the `default` branch of `SetDocumentName`. It returns before touching either property, and the existing comment says so openly. If a document is first set to Excel and later to Unknown, it keeps the Excel label and the Excel icon, so the grid shows a kind the document no longer has. Because the setter re-runs on every assignment, this is easy to hit whenever a caller reclassifies an item. The fix is for any kind without a description to clear both properties, so the display reflects the current kind and not an earlier one.

The second fault is in `GetDocumentType`. The expression is `Path.GetExtension(fileName).Replace(".", "")?.ToLower()`. The null-conditional sits after `Replace`, not before it. `Path.GetExtension(null)` returns null, so a null file name throws a NullReferenceException on `Replace` before the `?.` is reached. The `fileExtension != null` check below it can never be false for a non-throwing call either. The recovery service passes `item.DName` and raw paths straight into this method, so a record without a name would probably take the whole listing down rather than simply be classed as Unknown.

The third gap is search. `IsMatchSearch` lowers the text and checks only `FileName`. A document with a null `FileName` never matches anything. Neither the `Title` this class declares nor the localized kind label is consulted, so a user who types the title they see, or the word for a kind, gets no hit.

I want a single private table keyed by `DocumentType`. Each entry holds the resource key, the image key and the extensions of that kind. The extension lookup is then built from the same table, so both directions come from one source. I considered keeping the two switches and only repairing the default branch and the null case. That leaves the duplication, which is the real maintenance cost, and it does nothing for search. I also considered deriving `DocumentType` automatically inside the `FileName` setter. But callers that create a document and then set fields in some order would see the kind overwritten depending on which property they assign last. The recovery service already assigns `DocumentType = DataDocument.GetDocumentType(item.DName)` explicitly. So I leave that coupling alone.

The table is a `Dictionary<DocumentType, DocumentTypeInfo>`, where `DocumentTypeInfo` is a small private nested class with read-only properties. The extension map is a `Dictionary<string, DocumentType>` with `StringComparer.OrdinalIgnoreCase`, filled by a static builder that walks the table. Static field initializers run in textual order, so the kind table must be declared before the extension map that reads it. I place them in that order and say so in a comment. The ignore-case comparer replaces the culture-sensitive `ToLower()`. For the ASCII extensions involved this gives the same answers, and it avoids culture quirks when lowering.

I keep the extension lists exactly as they are, including the odd "xlts" entry in the Excel group. Changing which names map to which kind would silently change results for existing callers, and that is not what this work is about. The World, Excel, PPT and TXT resource keys and image keys are carried over character for character, because the resource files probably rely on them.

Extension extraction moves into one private static helper. Both the `FileName` setter and `GetDocumentType` use it. It keeps the setter's current expression, `Path.GetExtension(value)?.Replace(".", "")`, so `FileExtensions` still gets null for a null name, an empty string for a name without an extension, and "gz" for "a.tar.gz". The comment describing that behaviour moves with it. `GetDocumentType` then treats a null or empty extension as Unknown before it consults the map. For non-null names, an exception from `Path.GetExtension` itself on invalid path characters remains as it is today.

Here is `SetDocumentName` under the new code. If the current kind has an entry, it sets the image and then the string from the entry's keys, in the same order as before. If not, it sets both to null. Starting from a fresh object, Unknown leaves both null, exactly as now. The visible difference is only after an earlier kind: Excel followed by Unknown now yields null for both properties instead of the Excel values. The class header comment and the method summary need updating so they describe this.

Search becomes a check over three values: the file name, this class's `Title`, and `DocumentTypeString`. A small helper performs the null-safe lower-case `Contains` on each. `searchText.ToLower()` stays at the top, so a null search text still throws as before. Results can only grow: anything that matched by file name still matches. A document with a null `FileName` but a title now becomes findable by that title. One edge to note is an empty search string. Previously a null-named document did not match "", but now it does if it has a title or a kind label. An empty search most likely never reaches this method, and matching everything for "" is consistent with how a non-null name already behaves.

Because `Title` is declared with `new`, the check reads the derived title. That is the one callers set on a `DataDocument`. The base property is not touched here.

Two examples. For "Report.DOCX", the present code gives extension "docx" after lowering and returns World. The new code gets "DOCX", finds it through the ignore-case map and also returns World. For a null file name, the present code throws inside `GetDocumentType`. The new helper yields null, and the method returns Unknown. For search, take a document named "q3.xlsx" with kind Excel and the search text "excel". Today this misses, because "q3.xlsx" does not contain "excel". With the new code it probably hits, since the localized Excel label most likely contains that word. That depends on the resource value and still has to be checked per language.

`OnSearchData`, `GetSelectedItem`, the constructor and the public property names and signatures stay as they are. So the WhatsApp view models that create a `DataDocument`, and the recovery service that calls `GetDocumentType` with names and paths, keep compiling. They get the same classification for every non-null name.

A test should pin down the following. Every extension in each group maps to its kind in upper, lower and mixed case. "notes.md", a name with no extension and a null name all give Unknown. Setting Excel and then Unknown clears both display properties. A document matches on its title or its kind label even when `FileName` is null. The existing file-name matches keep working.

@@ -1,8 +1,10 @@
 /*
- * Models a document file in the displayed-data tree. Setting DocumentType looks up a localized
- * label and icon for Word, Excel, PowerPoint or text files. Setting FileName derives the
- * extension. The static GetDocumentType maps a file name's extension to one of those kinds. Search
- * matches on the file name, and selection returns the original object when it is checked.
+ * Models a document file in the displayed-data tree. Each known kind (Word, Excel, PowerPoint or
+ * text) is described once, with its label key, icon key and extensions. Setting DocumentType looks
+ * up the localized label and icon for that kind, and clears them for any other kind. Setting
+ * FileName derives the extension. The static GetDocumentType maps a file name's extension to one
+ * of those kinds. Search matches on the file name, the title or the kind label, and selection
+ * returns the original object when it is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,74 @@
     {
         private DocumentType documentType;
 
+        /// <summary>
+        /// Describes one kind of document: the resource keys of its label and icon and the
+        /// extensions, without the dot, that belong to it.
+        /// </summary>
+        private sealed class DocumentTypeInfo
+        {
+            public DocumentTypeInfo(string resourceKey, string imageKey, params string[] extensions)
+            {
+                ResourceKey = resourceKey;
+                ImageKey = imageKey;
+                Extensions = extensions;
+            }
+
+            public string ResourceKey { get; }
+
+            public string ImageKey { get; }
+
+            public string[] Extensions { get; }
+        }
+
+        /// <summary>
+        /// The single description of every known kind. Kinds missing here, Unknown included, have
+        /// no label, no icon and no extensions. Must stay declared before ExtensionTypes, which is
+        /// built from it.
+        /// </summary>
+        private static readonly Dictionary<DocumentType, DocumentTypeInfo> TypeInfos =
+            new Dictionary<DocumentType, DocumentTypeInfo>
+            {
+                {
+                    DocumentType.World,
+                    new DocumentTypeInfo("Data_Category_World", "IMG_Data_FileType_World",
+                        "doc", "docx", "docm", "dot", "dotx", "dotm")
+                },
+                {
+                    DocumentType.Excel,
+                    new DocumentTypeInfo("Data_Category_Excel", "IMG_Data_FileType_Excel",
+                        "xls", "xlsx", "xlsm", "xlsb", "xlt", "xlts", "xltm")
+                },
+                {
+                    DocumentType.PPT,
+                    new DocumentTypeInfo("Data_Category_PPT", "IMG_Data_FileType_PPT",
+                        "ppt", "pptx", "pptm", "pot", "potx", "potm", "pps", "ppsx", "ppsm")
+                },
+                {
+                    DocumentType.TXT,
+                    new DocumentTypeInfo("Data_Category_TXT", "IMG_Data_FileType_TXT",
+                        "txt")
+                },
+            };
+
+        /// <summary>
+        /// Extension, without the dot, to kind. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, DocumentType> ExtensionTypes = BuildExtensionTypes();
+
+        private static Dictionary<string, DocumentType> BuildExtensionTypes()
+        {
+            var map = new Dictionary<string, DocumentType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in TypeInfos)
+            {
+                foreach (var extension in pair.Value.Extensions)
+                {
+                    map[extension] = pair.Key;
+                }
+            }
+            return map;
+        }
+
         public ImageSource Icon { get; set; }
 
         /// <summary>
@@ -50,101 +120,55 @@
             get { return fileName; }
             set
             {
-                // Only the last extension is kept and the dot is removed, so "a.tar.gz" gives "gz"
-                // and a name without an extension gives an empty string.
-                FileExtensions = Path.GetExtension(value)?.Replace(".", "");
+                FileExtensions = GetExtensionWithoutDot(value);
                 fileName = value;
             }
         }
 
+        /// <summary>
+        /// Only the last extension is kept and the dot is removed, so "a.tar.gz" gives "gz", a name
+        /// without an extension gives an empty string and a null name gives null.
+        /// </summary>
+        private static string GetExtensionWithoutDot(string fileName)
+        {
+            return Path.GetExtension(fileName)?.Replace(".", "");
+        }
+
         public DataDocument()
         {
             ItemType = DataCategory.Document;
         }
 
         /// <summary>
-        /// Fills DocumentTypeString and DocumentTypeImage from resource keys chosen by
-        /// DocumentType.
+        /// Fills DocumentTypeString and DocumentTypeImage from the resource keys of the current
+        /// DocumentType, or clears both when that kind has no description.
         /// </summary>
         private void SetDocumentName()
         {
-            string resourceKey;
-            string imageKey;
-            switch (DocumentType)
-            {
-                case DocumentType.World:
-                    resourceKey = "Data_Category_World";
-                    imageKey = "IMG_Data_FileType_World";
-                    break;
-                case DocumentType.Excel:
-                    resourceKey = "Data_Category_Excel";
-                    imageKey = "IMG_Data_FileType_Excel";
-                    break;
-                case DocumentType.PPT:
-                    resourceKey = "Data_Category_PPT";
-                    imageKey = "IMG_Data_FileType_PPT";
-                    break;
-                case DocumentType.TXT:
-                    resourceKey = "Data_Category_TXT";
-                    imageKey = "IMG_Data_FileType_TXT";
-                    break;
-                // Any other kind, Unknown included, returns before either property is set, so
-                // values from an earlier kind stay in place.
-                default:
-                    return;
-            }
-            DocumentTypeImage = ResourceManager.GetImageSourceValue(imageKey);
-            DocumentTypeString = ResourceManager.GetResourceValue(resourceKey);
+            DocumentTypeInfo info;
+            if (!TypeInfos.TryGetValue(DocumentType, out info))
+            {
+                // Any other kind, Unknown included, clears both properties so values from an
+                // earlier kind do not stay in place.
+                DocumentTypeImage = null;
+                DocumentTypeString = null;
+                return;
+            }
+            DocumentTypeImage = ResourceManager.GetImageSourceValue(info.ImageKey);
+            DocumentTypeString = ResourceManager.GetResourceValue(info.ResourceKey);
         }
 
         /// <summary>
         /// Matching is case-insensitive on the last extension, so "Report.DOCX" gives World and
-        /// "notes.md" gives Unknown.
+        /// "notes.md" gives Unknown. A null name or a name without an extension gives Unknown.
         /// </summary>
         public static DocumentType GetDocumentType(string fileName)
         {
-            DocumentType result = DocumentType.Unknown;
-            // A name with no extension gives an empty string, which falls to default and leaves
-            // the result Unknown.
-            string fileExtension = Path.GetExtension(fileName).Replace(".", "")?.ToLower();
-            if (fileExtension != null)
-            {
-                switch (fileExtension)
-                {
-                    case "doc":
-                    case "docx":
-                    case "docm":
-                    case "dot":
-                    case "dotx":
-                    case "dotm":
-                        result = DocumentType.World;
-                        break;
-                    case "xls":
-                    case "xlsx":
-                    case "xlsm":
-                    case "xlsb":
-                    case "xlt":
-                    case "xlts":
-                    case "xltm":
-                        result = DocumentType.Excel;
-                        break;
-                    case "ppt":
-                    case "pptx":
-                    case "pptm":
-                    case "pot":
-                    case "potx":
-                    case "potm":
-                    case "pps":
-                    case "ppsx":
-                    case "ppsm":
-                        result = DocumentType.PPT;
-                        break;
-                    case "txt":
-                        result = DocumentType.TXT;
-                        break;
-                    default:
-                        break;
-                }
+            string fileExtension = GetExtensionWithoutDot(fileName);
+            DocumentType result;
+            if (string.IsNullOrEmpty(fileExtension) || !ExtensionTypes.TryGetValue(fileExtension, out result))
+            {
+                return DocumentType.Unknown;
             }
             return result;
         }
@@ -172,10 +196,21 @@
         public override bool IsMatchSearch(string searchText)
         {
             searchText = searchText.ToLower();
-            
-
-            // Only FileName is searched, so a document with a null FileName never matches.
-            return FileName?.ToLower().Contains(searchText) ?? false;
+
+            // The file name, the title and the localized kind label are searched, so typing a
+            // title or a kind finds the document even when its file name does not contain it.
+            return ContainsText(FileName, searchText)
+                || ContainsText(Title, searchText)
+                || ContainsText(DocumentTypeString, searchText);
+        }
+
+        /// <summary>
+        /// Case-insensitive containment; a null value never matches. searchText must already be
+        /// lower case.
+        /// </summary>
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value?.ToLower().Contains(searchText) ?? false;
         }
 
         /// <summary>
